The OpenAPI settings of a device hold the highest and the installed version of the scan and setup apps, but they cannot say what those pairs mean. Every caller has to work out alone whether an app is missing, behind or current, and turn a value like 410 into 4.10. Plain integer comparison also goes wrong for a stored value outside the lists, such as 50. The settings should give readable version numbers, the state of each app, and whether a supported device still needs an install. Existing members, defaults and stored values stay as they are.

The class stores two version pairs, highest and installed, once for the scan app and once for the setup app. Each of the four values has a plain getter and setter, and that is all. The point of keeping a highest value beside an installed one is surely to learn whether something has to be installed, yet nothing here gives that answer. The comment on the pair only says that the two can be compared directly as enum values, which hands the work to whoever reads them.

That work is less trivial than it looks, because the number behind an enum member is a packed version. Version49 is 49 and Version410 is 410, which read as 4.9 and 4.10: the first digit is the major version and whatever follows is the minor one. The device settings screen already reads it this way, since it maps SetupVersion.Version411 to a v4_11 function version. The rule deserves to be written down once, next to the enums.

The current comment is right that integer order matches list order. It holds because the minor version only grows from one digit to two inside the same major version. The scheme breaks as soon as a higher major version has a short minor one. A value of 50, meaning 5.0, is smaller than 410 as an integer although it is the newer version.

No listed member has that value today, but it can still arrive. The settings manager turns the stored integer for the installed scan version into the enum through Enum.ToObject, and that call accepts any integer, listed or not. A database that a later release has written to could probably hold such a value. I want the comparison to be right for it without waiting for a new enum member.

So I decode first and compare afterwards. A private helper, ToVersionNumber, takes the integer, divides by ten until one digit is left, and uses that digit as the major version and the remainder as the minor one. The result is a System.Version, which already orders by major and then by minor and prints in the usual dotted form. That spares me a comparison and a formatting routine of my own.

Take a scan pair with 410 as the highest value and 49 as the installed one. With the present members a caller gets the two enum values and has to see that 49 is less than 410. With the new ones the numbers are 4.10 and 4.9, and the scan state is Outdated. Both routes agree here, which is what I expect for every listed pair, because the existing order is correct within the lists.

Now take 412 as the highest value and an installed value of 50. A caller following the present comment finds 50 below 412 and concludes that the app is behind, so it would offer 4.12 over 5.0. The new lines decode 50 to 5.0 and 412 to 4.12, find the installed number not lower, and report Current. This is the case where the decoding earns its place.

NotSet needs care, since it is 0 and not a version at all. ToVersionNumber returns null for it, and for a negative value, which makes no sense as a version either. DetermineState checks for null before it compares, because the less-than operator on System.Version is not meant for a null left operand. If the highest value is not set, the state is Unknown, whatever is installed: there is nothing to measure against, and calling the app current would claim too much. If only the installed value is missing, the state is NotInstalled.

I considered two booleans per app, one for installed and one for outdated. They would allow a combination that means nothing, outdated but not installed, and they would have no room for the unknown case. A small InstallState enum with four values says each situation once. Its first member is Unknown, so the default value of the type is also the one that claims nothing.

The overall question, whether anything is left to install, goes into InstallPending. It looks at both app states and is true if either is NotInstalled or Outdated. It also requires Supported, because an unsupported device should not be put forward for an install. The two state properties leave Supported out on purpose: they describe the version pair, and a screen may well want to show that an unsupported device still has an old app on it. I also leave WebClient out, since whether a web client does without one of the apps would still have to be checked.

All the new public members are computed on every read and have no setter. Storing a state would mean keeping it in step with four version setters and the Supported setter, which the plain assignments there do not do. The computation is a few divisions, so nothing is gained by keeping the result. It also means no new field, so the set of things to save does not grow. The settings manager writes the versions as integers cast from the enum, and those casts keep giving the same numbers.

I leave the enum values themselves alone. Renumbering them so that integers always sort correctly, for instance with 4.9 as 409, would look tidy but would change the meaning of every two-digit number already stored. Validating in the setters and rejecting unlisted values would be just as wrong, because loading a device would then fail where it works now. Decoding on the way out touches neither the stored form nor what callers assign.

The scheme has one limit that I accept. It has room for only one digit of major version, so 100 decodes to 1.0 and could never mean 10.0. That follows from the packing and cannot be resolved from the number alone. The comments need to change as well: the one on ScanVersion should limit its claim about integer order to the listed values, the one on the pair should point to the states, and the header should say that the derived members are read-only.

A test should pin the decoding for 0, 20, 49, 410 and 50, giving null, 2.0, 4.9, 4.10 and 5.0. It should then cover all four states for the scan pair and again for the setup pair, including 50 against 412 and an installed value with no highest one. For InstallPending it should show that a single outdated app is enough, that setting Supported to false turns the answer off, and that a fresh object, whose version pairs start at NotSet, has nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Holds one device's OpenAPI settings: which scan and setup versions are highest and installed,
  * SSL and web client flags, two separate logins (OpenAPI and machine) and a button name. Every
- * field has a public getter and setter, including ClientId. The constructor starts both version
+ * field has a public getter and setter, including ClientId. The version numbers, the install
+ * states and InstallPending are read-only and worked out from the fields on each read, so they are
+ * not settings to be saved. The constructor starts both version
  * pairs at NotSet, both booleans other than Supported at false, and strings at fixed defaults.
  */
 namespace Norrator.Settings.Client
@@ -11,7 +13,10 @@
         /// <summary>
         /// NotSet is 0 and the other values rise down the list, so comparing them as integers keeps
         /// list order; for example, Version410 (410) ranks above Version49 (49), and NotSet ranks
-        /// below every version.
+        /// below every version. The first digit is the major version and the remaining digits are
+        /// the minor one, so 49 is 4.9 and 410 is 4.10. Integer order is only reliable for the
+        /// values listed here: an unlisted 50 (5.0) would rank below 410. The version number
+        /// properties order such values correctly.
         /// </summary>
         public enum ScanVersion
         {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Same scheme as ScanVersion: NotSet is 0 and values rise down the list, up to Version412
-        /// at 412.
+        /// at 412. The digits split into major and minor version in the same way, and the same
+        /// limit applies to comparing unlisted values as integers.
         /// </summary>
         public enum SetupVersion
         {
@@ -65,11 +71,34 @@
             Version412 = 412
         }
 
+        /// <summary>
+        /// What a pair of highest and installed version says about one app on the device.
+        /// </summary>
+        public enum InstallState
+        {
+            /// <summary>
+            /// The highest version is not set, so there is nothing to measure against.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A highest version is set, but no installed one.
+            /// </summary>
+            NotInstalled,
+            /// <summary>
+            /// The installed version is lower than the highest one.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// The installed version is the highest one or an even newer one.
+            /// </summary>
+            Current
+        }
+
         private int clientId;
         private string modelName;
         /// <summary>
-        /// Each version kind is kept as a pair, the highest value and the one installed, which can
-        /// be compared directly as enum values.
+        /// Each version kind is kept as a pair, the highest value and the one installed.
+        /// ScanInstallState and SetupInstallState compare the two by version number.
         /// </summary>
         private ScanVersion highestScanVersion;
         private ScanVersion installedScanVersion;
@@ -128,6 +157,19 @@
             set { supported = value; }
         }
 
+        /// <summary>
+        /// True if the device is supported and the scan app, the setup app or both are missing or
+        /// outdated. An app in the Unknown state does not count as pending.
+        /// </summary>
+        public bool InstallPending
+        {
+            get
+            {
+                return supported
+                    && (NeedsInstall(ScanInstallState) || NeedsInstall(SetupInstallState));
+            }
+        }
+
         public bool WebClient
         {
             get { return webClient; }
@@ -156,24 +198,72 @@
             set { highestScanVersion = value; }
         }
 
+        /// <summary>
+        /// HighestScanVersion as a version number, for example 4.10, or null for NotSet.
+        /// </summary>
+        public System.Version HighestScanVersionNumber
+        {
+            get { return ToVersionNumber((int)highestScanVersion); }
+        }
+
         public ScanVersion InstalledScanVersion
         {
             get { return installedScanVersion; }
             set { installedScanVersion = value; }
         }
 
+        /// <summary>
+        /// InstalledScanVersion as a version number, or null for NotSet.
+        /// </summary>
+        public System.Version InstalledScanVersionNumber
+        {
+            get { return ToVersionNumber((int)installedScanVersion); }
+        }
+
+        /// <summary>
+        /// State of the scan app, from its version pair alone; Supported is not considered.
+        /// </summary>
+        public InstallState ScanInstallState
+        {
+            get { return DetermineState(HighestScanVersionNumber, InstalledScanVersionNumber); }
+        }
+
         public SetupVersion HighestSetupVersion
         {
             get { return highestSetupVersion; }
             set { highestSetupVersion = value; }
         }
 
+        /// <summary>
+        /// HighestSetupVersion as a version number, for example 4.10, or null for NotSet.
+        /// </summary>
+        public System.Version HighestSetupVersionNumber
+        {
+            get { return ToVersionNumber((int)highestSetupVersion); }
+        }
+
         public SetupVersion InstalledSetupVersion
         {
             get { return installedSetupVersion; }
             set { installedSetupVersion = value; }
         }
 
+        /// <summary>
+        /// InstalledSetupVersion as a version number, or null for NotSet.
+        /// </summary>
+        public System.Version InstalledSetupVersionNumber
+        {
+            get { return ToVersionNumber((int)installedSetupVersion); }
+        }
+
+        /// <summary>
+        /// State of the setup app, from its version pair alone; Supported is not considered.
+        /// </summary>
+        public InstallState SetupInstallState
+        {
+            get { return DetermineState(HighestSetupVersionNumber, InstalledSetupVersionNumber); }
+        }
+
         public bool SSL
         {
             get { return ssl; }
@@ -215,5 +305,38 @@
             get { return buttonName; }
             set { buttonName = value; }
         }
+
+        /// <summary>
+        /// Splits an enum value into major version (first digit) and minor version (the remaining
+        /// digits). Works for unlisted values too; NotSet and negative values give null.
+        /// </summary>
+        private static System.Version ToVersionNumber(int value)
+        {
+            if (value <= 0)
+                return null;
+
+            int major = value;
+            int minorRange = 1;
+            while (major >= 10)
+            {
+                major /= 10;
+                minorRange *= 10;
+            }
+            return new System.Version(major, value % minorRange);
+        }
+
+        private static InstallState DetermineState(System.Version highest, System.Version installed)
+        {
+            if (highest == null)
+                return InstallState.Unknown;
+            if (installed == null)
+                return InstallState.NotInstalled;
+            return installed < highest ? InstallState.Outdated : InstallState.Current;
+        }
+
+        private static bool NeedsInstall(InstallState state)
+        {
+            return state == InstallState.NotInstalled || state == InstallState.Outdated;
+        }
     }
 }
